When the server sends a ranking activity whose type is not one of the six this client supports, the client treats it as a level ranking. The player gets an extra tab with an empty name and index 0, and the activity still counts as a running ranking activity.

Running entries of an unsupported type should be ignored everywhere: no tab, no entry in ActicityRankPropertyList, and no effect on whether a ranking activity is reported as running. Types 1 to 6 must keep their present tab type, name, index and times, so a newer server cannot confuse older clients.

The trouble starts in the mapping from the server's integer to an OperatorActionType. GetShowType begins with ACTION_RANK_TYPE_LEVEL and only overrides it for the numbers it knows, so any other number comes out as a level ranking. Nothing in the return value tells the caller that the number was not recognised. A level result can mean a real type 1, or it can mean a 7 that nobody handled.

The name and index lookups handle the same unknown number differently. GetShowName starts from an empty string and GetShowIndex starts from 0, and both leave those values alone outside 1 to 6. So the three lookups disagree: the type says level, the name says nothing, and the index is 0. AnalysisActivityHandle puts all three into one header, which is how a nameless tab that claims to be the level ranking comes about.

Take a server time of 500 and a single entry with type 7, StartTime 450 and EndTime 599. After the division by 100 the window test is 5 >= 4 and 5 <= 5, so the entry passes. At present IsHasRankActivity becomes true, listInActivity gains a header whose ActionType is ACTION_RANK_TYPE_LEVEL with an empty Name and Index 0, and ActicityRankPropertyList gains an entry carrying the level type as well. What I want for this input is a false flag and nothing added to either list.

The mixed case is worse, because a valid activity gets disturbed. With the same server time and window, an entry of type 1 and one of type 7 produce two headers that both carry the level ActionType, one properly named and one blank. ActicityRankPropertyList also holds two level entries. Afterwards it should hold one header and one entry, both from the type 1 item.

That duplication matters beyond the tab strip. ActivityRankComp walks ActicityRankPropertyList, compares ActivityRankType with its own mType, and takes mEndTime from a matching entry. If an unknown activity is filed under the level type, the level screen may well pick up the end time of something that is not a level ranking. UIMainRankActivityBtnComponent also asks HasRankActivity and goes through the same list, so a false entry probably reaches the button too.

The number being unknown is a fact the mapping already has, so the mapping should report it. I turn it into TryGetShowType, which returns false from a default case and hands the mapped value back through an out parameter. The six known cases keep exactly the values they assign now. The out parameter still needs a value before the switch, so it starts at the level type, but callers are told not to use it when the method returns false.

An alternative is to keep the mapping as it is and test for an empty name in AnalysisActivityHandle. I don't like that: it makes a display string decide whether an activity exists, and a known type whose configured name happens to be empty would vanish. A range check of 1 to 6 next to the window test would work today, but it repeats the list of known numbers away from the switch, and the next type added to the switch would be silently dropped until someone remembered the other place.

The flag needs the same treatment as the lists. The loop in CheckHasRankActivity applies only the window test before setting IsHasRankActivity, while the loop in AnalysisActivityHandle repeats that test on its own. If I filter types only when building headers, a lone type 7 entry would still raise the flag with no tab behind it. So I put the type check and the window check into one helper, IsShowableNow, and both loops ask it. The flag and the lists then follow from one rule for the same item and time.

The helper keeps the window arithmetic as it stands: both bounds inclusive, both divided by 100 with integer division, compared with the already divided server time. The explanatory comment with the 500, 450 and 599 example moves along with it, since that is where the comparison now lives. I only add to the comment that the example's type must be known.

Once the type is settled, the other two switches have no remaining purpose. Each maps the same six numbers to the same six OperatorActionType values and then reads one field from the row that GetUIConfig returns. AnalysisActivityHandle can look up the row once with the mapped type and read Name and ShowIndex from it. GetShowIndex and GetShowName are private by default and go away, which leaves a single switch to extend when a new ranking type is supported.

For known types the results should not move. Type 3 maps to ACTION_RANK_TYPE_CRAFT today in all three switches, so the header has that ActionType plus the Name and ShowIndex of that row, and the new lines read the same row through the same mapped value. The start and end strings still come from CovnertDateTimeToString on the untouched raw times. If a known type had no matching row, the present code would already fail on reading a field from it, and I leave that as it is because a missing row for a supported type is a different problem.

An entry that gets skipped has no side effects. The loops carry on to the next item, so an unknown entry placed ahead of a valid one does not stop the valid one from being found, and the running entries that remain keep their server order. A list made up only of unknown types now behaves like a list with nothing running, which is a state the class must already cope with whenever every window is closed. The window-opening code further on probably takes its no-activity path then, and that deserves a quick check in the client.

Several comments describe the old behaviour and have to follow. The notes on IsHasRankActivity, ActicityRankPropertyList and listInActivity speak of running entries without any condition on the type, and the remark in AnalysisActivityHandle explicitly describes type 7 becoming a nameless level tab. I restate them in terms of types 1 to 6 and say once at the top that other types are ignored.

A test should pin down four things through CheckHasRankActivity with a controlled server time. A lone running type 7 leaves GetIsHasRankActivity and HasRankActivity false; type 7 followed by type 1 yields exactly one entry with the level type and the times of the type 1 item; each of 1 to 6 still yields its own mapped type; and entries at the edges of the window, such as an EndTime of 599 at server time 500, still count. Type 0 is worth including next to 7, since it falls outside the range on the other side.

@@ -5,7 +5,8 @@
  * time. It then refreshes the main window's top-right icon, rebuilds both listInActivity (tab
  * headers) and ActicityRankPropertyList through AnalysisActivityHandle, hands the headers to
  * ActivityManager and, when asked to, opens the welfare window. Server times and the current
- * server time are both divided by 100 before they are compared or formatted.
+ * server time are both divided by 100 before they are compared or formatted. Entries whose rank
+ * type is not one of 1 to 6 are ignored throughout, as if the server had not sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Set only by CheckHasRankActivity, after ResetInfo has cleared it, when at least one entry's
-    /// window contains the server time.
+    /// Set only by CheckHasRankActivity, after ResetInfo has cleared it, when at least one entry of
+    /// a known type has a window that contains the server time.
     /// </summary>
     private bool IsHasRankActivity;//是否有排行榜活动
     public bool IsRankButtonEnter;//是否按排行榜图标进入的
@@ -40,14 +41,15 @@
     public bool IsShowRankActivity;
     public bool IsFristEnterGame = true;
     /// <summary>
-    /// Rebuilt on every check with only the running entries. Its ActivityRankType holds the mapped
-    /// OperatorActionType value, not the raw server type. HasRankActivity reads its count.
+    /// Rebuilt on every check with only the running entries of a known type. Its ActivityRankType
+    /// holds the mapped OperatorActionType value, not the raw server type. HasRankActivity reads
+    /// its count.
     /// </summary>
     public List<ActicityRankProperty> ActicityRankPropertyList = new List<ActicityRankProperty>();
 
     /// <summary>
-    /// Tab headers for the running entries, in server order. ResetInfo clears it and
-    /// AnalysisActivityHandle fills it.
+    /// Tab headers for the running entries of a known type, in server order. ResetInfo clears it
+    /// and AnalysisActivityHandle fills it.
     /// </summary>
     private List<ActionHeaderProperty> listInActivity = new List<ActionHeaderProperty>();
 
@@ -77,11 +79,8 @@
 
         for (int i = 0; i < kActicityRankProperty.Count; i++)
         {
-            ActicityRankProperty aItem = kActicityRankProperty[i];
-            // Both bounds are inclusive, and every value is truncated by integer division by 100.
-            // Example: ServerTime 500, StartTime 450 and EndTime 599 give 5 >= 4 and 5 <= 5, so
-            // the entry counts as running.
-            if (currentServerTime >= aItem.StartTime / 100 && currentServerTime <= aItem.EndTime / 100)
+            OperatorActionType showType;
+            if (IsShowableNow(kActicityRankProperty[i], currentServerTime, out showType))
             {
                 IsHasRankActivity = true;
                 break;
@@ -143,21 +142,22 @@
         for (int i = 0; i < kActicityRankPropertyList.Count; i++)
         {
             ActicityRankProperty aItem = kActicityRankPropertyList[i];
-            if (currentServerTime >= aItem.StartTime / 100 && currentServerTime <= aItem.EndTime / 100)
-            {
+            OperatorActionType showType;
+            if (IsShowableNow(aItem, currentServerTime, out showType))
+            {
+                // The tab's type, name and index all come from the one mapped type, so they
+                // always describe the same activity.
+                ActivityUIConfigStruct config = GetUIConfig(showType);
                 ActionHeaderProperty kActionHeaderProperty = new ActionHeaderProperty();
-                // The raw type feeds three lookups: ActionType, Name and Index. An unknown type
-                // such as 7 maps to ACTION_RANK_TYPE_LEVEL here but gives an empty name and index
-                // 0 below.
-                kActionHeaderProperty.ActionType = (uint)GetShowType(aItem.ActivityRankType);
+                kActionHeaderProperty.ActionType = (uint)showType;
                 kActionHeaderProperty.StartTime =CovnertDateTimeToString(aItem.StartTime);
                 kActionHeaderProperty.EndTime = CovnertDateTimeToString(aItem.EndTime);
-                kActionHeaderProperty.Name = GetShowName(aItem.ActivityRankType);
-                kActionHeaderProperty.Index = GetShowIndex(aItem.ActivityRankType);
+                kActionHeaderProperty.Name = config.Name;
+                kActionHeaderProperty.Index = (uint)config.ShowIndex;
                 listInActivity.Add(kActionHeaderProperty);
 
                 ActicityRankProperty kActicityRankProperty = new ActicityRankProperty();
-                kActicityRankProperty.ActivityRankType = (int)GetShowType(aItem.ActivityRankType);
+                kActicityRankProperty.ActivityRankType = (int)showType;
                 kActicityRankProperty.StartTime = aItem.StartTime;
                 kActicityRankProperty.EndTime = aItem.EndTime;
                 ActicityRankPropertyList.Add(kActicityRankProperty);
@@ -177,10 +177,27 @@
     }
 
 
-    OperatorActionType GetShowType(int Type)
-    {
-        // Types outside 1 to 6 fall back to ACTION_RANK_TYPE_LEVEL.
-        OperatorActionType tmpRankType = OperatorActionType.ACTION_RANK_TYPE_LEVEL;
+    /// <summary>
+    /// True when the entry has a known type and its window contains the given time, which is the
+    /// server time already divided by 100. The running flag and the tab lists both rely on this
+    /// test, so they cannot disagree about an entry.
+    /// </summary>
+    bool IsShowableNow(ActicityRankProperty aItem, long currentServerTime, out OperatorActionType showType)
+    {
+        if (!TryGetShowType(aItem.ActivityRankType, out showType))
+        {
+            return false;
+        }
+        // Both bounds are inclusive, and every value is truncated by integer division by 100.
+        // Example: ServerTime 500, StartTime 450 and EndTime 599 give 5 >= 4 and 5 <= 5, so an
+        // entry of a known type counts as running.
+        return currentServerTime >= aItem.StartTime / 100 && currentServerTime <= aItem.EndTime / 100;
+    }
+
+    bool TryGetShowType(int Type, out OperatorActionType tmpRankType)
+    {
+        // Returns false for types outside 1 to 6; tmpRankType must not be used in that case.
+        tmpRankType = OperatorActionType.ACTION_RANK_TYPE_LEVEL;
         switch (Type)
         {
             case 1:
@@ -201,64 +218,10 @@
             case 6:
                 tmpRankType = OperatorActionType.ACTION_RANK_TYPE_VIP_RECHARGE;
                 break;
-        }
-        return tmpRankType;
-    }
-
-    uint GetShowIndex(int Type)
-    {
-        // Stays 0 for types outside 1 to 6.
-        int index=0;
-        switch (Type)
-        {
-            case 1:
-                index = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_LEVEL).ShowIndex;
-                break;
-            case 2:
-                index = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_TEAM_FIGHTPOWER).ShowIndex;
-                break;
-            case 3:
-                index = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_CRAFT).ShowIndex;
-                break;
-            case 4:
-                index = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_WUDAOHUI).ShowIndex;
-                break;
-            case 5:
-                index =  GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_ROUND).ShowIndex;
-                break;
-            case 6:
-                index = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_VIP_RECHARGE).ShowIndex;
-                break;
-        }
-        return (uint)index;
-    }
-
-    string GetShowName(int Type)
-    {
-        // Stays empty for types outside 1 to 6.
-        string name= string.Empty;
-        switch (Type)
-        {
-            case 1:
-                name = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_LEVEL).Name;
-                break;
-            case 2:
-                name = GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_TEAM_FIGHTPOWER).Name;
-                break;
-            case 3:
-                name =  GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_CRAFT).Name;
-                break;
-            case 4:
-                name =  GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_WUDAOHUI).Name;
-                break;
-            case 5:
-                name =  GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_ROUND).Name;
-                break;
-            case 6:
-                name =  GetUIConfig(OperatorActionType.ACTION_RANK_TYPE_VIP_RECHARGE).Name;
-                break;
-        }
-        return name;
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
